The company logo email page always centres the logo and always limits it to 400px in each direction. That suits a roughly square logo, but a wide banner shrinks to a thin strip, and a sender whose layout is left- or right-aligned cannot match it. Let the code that builds the page choose the maximum width, the maximum height and the left, centre or right position of the logo. Size limits of zero or less should be rejected when the object is created. Code that supplies only the image must keep getting the same page as today.

CompanyLogo takes a single value, the image Source, and everything about how that image is presented is fixed in the markup. The Img element carries the literal style "max-width: 400px; max-height: 400px", and the enclosing H3 carries an align attribute of "center" together with "text-align: center". A caller can therefore decide which logo appears, but not how large it may get or where it sits.

The square limit is what hurts most. A banner of 1000 by 100 pixels hits the 400px width limit first, so a client that honours max-width shows it at 400 by 40, even though the page table may be up to 1200px wide. Raising the constant for everyone would help that banner, but it would also enlarge every big square logo that looks right now. The limits have to be a choice per instance, with width and height set separately, because a single size value would force a caller who wants a wide banner to allow an equally tall image.

I keep the existing one-argument constructor and let it chain to a new one that takes the Source, maxWidth, maxHeight and an alignment. Optional parameters on the existing constructor would also compile for current callers, but they would change its signature for assemblies that are already built against it. Chaining avoids that and keeps the 400px default in one constant, DefaultMaxSize, which serves both directions.

For the position I use a small public enum, Alignment, nested in CompanyLogo, with Left, Center and Right. A plain string would be shorter, but it would let any text into two attributes, and a typo would only show up in a received message. Nesting the enum also means that it cannot collide with a type of the same name elsewhere in the namespace. The H3 needs the same word twice, once in the align attribute that older mail clients read and once in the text-align style, so a private helper, CssValue, turns the enum into that word and both attributes use it.

With only an image supplied, the new lines interpolate 400 and 400 into the style and give "max-width: 400px; max-height: 400px", character for character the present literal. CssValue returns "center" for Alignment.Center, so the two H3 attributes also keep their present values. The attribute order does not change either, so the default output should be identical.

For the 1000 by 100 banner, a caller can now pass 600, 100 and Alignment.Left. The Img style becomes "max-width: 600px; max-height: 100px", and the H3 gets align "left" and "text-align: left". A client that honours these limits shows the banner at 600 by 60 on the left, where the present code can only give 400 by 40 in the centre.

The limits need a check because bad values fail quietly in HTML. A max-width of 0px hides the logo, and a negative length is invalid CSS, so a client drops that declaration and the image loses its limit altogether. The new constructor throws ArgumentOutOfRangeException for either limit when it is zero or less, which puts the failure where the wrong number is passed and not where the message is read. This needs the System namespace. The file already has an alias for Attribute, and a using alias takes precedence over a name imported from a namespace, so System.Attribute does not make the existing calls ambiguous. An enum value outside the three names can only come from a cast, and CssValue treats it as centred, which is the current position anyway.

I set no upper bound on the width. A limit above the table's 1200px lets a very large image press against the table, but that is a layout decision for whoever passes the number, and the default stays far below it. The opening comment says outright that the image is centred and capped at 400px, which becomes true only of the default, so its wording has to change too.

A test should first pin the complete string from the one-argument constructor, so that the default page cannot drift. It should then build a logo with different width and height limits, which catches the two being swapped, and check both H3 attributes for each of the three positions. Finally, it should confirm that 0 and a negative number are rejected for the width and for the height, and that 1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds a full HTML email page whose body holds a single table with one cell, showing the logo
- * image centred inside an H3 heading. The table spans the full width up to 1200px, and the image
- * is capped at 400px in each direction. The page is created anew on each AsString call and
+ * image inside an H3 heading. The table spans the full width up to 1200px. The image is centred
+ * and capped at 400px in each direction, unless the caller chooses another position and other
+ * limits. The page is created anew on each AsString call and
  * rendered with the format flag set to false.
  */
+using System;
 using OMS.Shared.Common.Markup;
 using Attribute = OMS.Shared.Common.Markup.Attribute;
 
@@ -12,17 +14,50 @@
     public sealed class CompanyLogo
     {
         /// <summary>
+        /// Horizontal position of the logo within the page.
+        /// </summary>
+        public enum Alignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        private const int DefaultMaxSize = 400;
+
+        /// <summary>
         /// Image source passed directly to the Img element each time the page is rendered.
         /// </summary>
         private readonly Source _imageUrl;
+
+        private readonly int _maxWidth;
+        private readonly int _maxHeight;
+        private readonly Alignment _alignment;
 
         public CompanyLogo
         (
             Source imageUrl
         )
+            : this(imageUrl, DefaultMaxSize, DefaultMaxSize, Alignment.Center)
         {
+        }
+
+        public CompanyLogo
+        (
+            Source imageUrl,
+            int maxWidth,
+            int maxHeight,
+            Alignment alignment
+        )
+        {
+            if (maxWidth <= 0) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
             _imageUrl = imageUrl;
-            }
+            _maxWidth = maxWidth;
+            _maxHeight = maxHeight;
+            _alignment = alignment;
+        }
 
         /// <summary>
         /// Each markup element takes its children first and its attributes after them, so the
@@ -58,10 +93,10 @@
                                             new Img
                                             (
                                                 _imageUrl,
-                                                new Attribute("style", "max-width: 400px; max-height: 400px")
+                                                new Attribute("style", $"max-width: {_maxWidth}px; max-height: {_maxHeight}px")
                                             ),
-                                            new Attribute("align", "center"),
-                                            new Attribute("style", "text-align: center")
+                                            new Attribute("align", CssValue(_alignment)),
+                                            new Attribute("style", $"text-align: {CssValue(_alignment)}")
                                         ),
                                         new Attribute("colspan", "8"),
                                         new Attribute("style", "padding: 10px")
@@ -74,5 +109,10 @@
                     )
                 )
             ).AsString(false);
+
+        private static string CssValue(Alignment alignment) =>
+            alignment == Alignment.Left ? "left"
+            : alignment == Alignment.Right ? "right"
+            : "center";
     }
 }
